A filter can currently flag its matches exclusively, add them to the flagged set or take them out of it. Nothing works on the particles that fail the filter, so narrowing an existing selection to those that also match means writing the negated expression by hand. The filter flag changer should itself also offer commands to flag only the non-matching particles, add them to the flagged set, and keep flags only on matches. They should be enabled exactly when the existing flag commands are. A blank filter still matches everything, leaving no non-matching particles. Existing commands must behave as before.

The class turns one filter expression into flag changes, and the three flag commands wired in initVM cover three set operations. FlagOnlyCommand replaces the flagged set with the matches, AddToFlaggedCommand forms the union, and RemoveFromFlaggedCommand takes the matches away. Intersection is absent, and so is anything that starts from the particles the filter rejects. For someone narrowing a selection step by step, intersection is the most natural next move, and today it takes a second, negated expression.

A small case shows the gap. Take particles A, B, C and D, a filter that matches A and C, and flags currently on A and B. Flagging exclusively gives A and C, adding gives A, B and C, and removing leaves B. No single command leaves just A, the particle that is both flagged and matching. Negating the filter by hand and then removing would do it, but a longer expression is easy to negate wrongly, and the user then has two expressions to keep in step.

All three missing operations follow from one list, the part of the current particle list that does not match. In the example that list is B and D. Passing it to FlagOnly flags B and D, passing it to AddFlags gives A, B and D, and passing it to RemoveFlags leaves A. So FlagChanger needs no new operation. RemoveFlags is already called from removeFromFlagged, and the header describes exclusive flagging and adding as what the class does with matches today.

I compute the rest from the result of calculateResults and do not build a negated expression string. Wrapping the text in a negation would depend on the syntax of the expression language, would need a second parser with its own error state, and would have to treat a blank expression specially. Subtracting lists keeps a single parser and a single definition of what counts as a match, so the matching and non-matching commands cannot disagree about a particle.

The subtraction puts the matches in a HashSet and walks the particle list once, keeping whatever is not in the set. A Contains call on the matching list for every particle would be quadratic, and a particle list can probably get long. The walk also keeps the order of the particle list. It relies on the filter handing back the same particle objects it was given, or at least equal ones, which is probably so for a filter over a list but is worth confirming.

An alternative is a single switch that inverts what the existing three commands do. It would be less code, but the meaning of a button would then depend on hidden state, and "remove from flagged" in inverted mode is a poor way to tell someone that the flagged matches stay. Separate commands state their effect in their names, and the existing ones keep their delegates untouched.

The new commands are properties of FilterFlagChanger and not of the view model. The view model is a separate class with its own set of commands, and I want this step to stay within the class that owns the filter logic. The cost is that nothing on screen changes by itself: ParticleFilterCombined hands out only the VM of its changer, so a view that wants these buttons still has to be connected to them. The setters are private because initVM assigns the commands, and code outside should only execute them.

Enabling needs no new rule. isExecutionPossible asks for a particle list plus an unbuilt parser, a compiled filter or a blank expression, and the rest can be computed in exactly those situations. With "HQI >" and a parse error there is no compiled filter and the text is not blank, so the check gives false and the new commands are disabled along with the old ones. Without a particle list all six are disabled.

The blank expression deserves care. Today it yields a copy of every particle, so with four particles the matches are all four and the rest is empty. Adding that empty rest should change nothing, and keeping only the matching ones should remove nothing. Flagging only the rest, however, means flagging nothing exclusively, which clears the flags. I considered disabling the commands for a blank filter, but the result follows directly from blank meaning "all particles", and a special case would make the new commands behave differently from the old ones. The documentation of that command and the comment in isExecutionPossible spell it out.

The lazily built parser adds one more path. While it does not exist the commands are enabled, and the first run may discover that the stored expression does not parse. removeFromFlagged already returns without touching any flag when its result is null. The helper for the rest passes that null on, and the three new methods check it in the same way. Treating null as an empty list would be harmful here, because the exclusive variant would wipe the flags on account of a broken expression.

Keeping only the matches is limited to the current particle list. If something is flagged that is not in that list, it is not part of the rest and is not passed to RemoveFlags. That fits a filter which only speaks about the particles it has been given, so I leave it so. Two comments do need correcting: the one in initVM that counts three flag commands, and the header, which says initVM wires only the view model's commands.

Tests should pin the example first: matches A and C with flags on A and B must give B and D, then A, B and D, then A for the three commands, each starting from the same flags. A blank expression should clear the flags for the exclusive variant and leave them alone for the other two. A stored expression that cannot be parsed should leave every flag unchanged on the first run and disable the commands afterwards. It is also worth checking that the three existing commands give the same results as before on the same data.

@@ -1,9 +1,11 @@
 /*
  * Runs one filter expression over the current particle list and passes the matches to a
  * FlagChanger. The matches are either flagged exclusively, added to the flagged set or removed
- * from it. One constructor takes a ready error-handling parser. The other stores a name, a config
- * and variables and builds the parser only when a command first runs. initVM wires the view
- * model's commands, whose enabled state comes from isExecutionPossible. SetParticleList must be
+ * from it. Three further commands on this class work on the particles that do not match: flag
+ * only those, add them, or unflag them so that only matches stay flagged.
+ * One constructor takes a ready error-handling parser. The other stores a name, a config
+ * and variables and builds the parser only when a command first runs. initVM wires these and the
+ * view model's commands. The flag commands are enabled by isExecutionPossible. SetParticleList must be
  * called before any flag command can execute.
  */
 using System;
@@ -27,6 +29,22 @@
 
         public FilterFlagChangerVM VM { get; } = new FilterFlagChangerVM();
 
+        /// <summary>
+        /// Flags exclusively the particles that do not match the filter. A blank expression matches
+        /// every particle, so this then clears the flags.
+        /// </summary>
+        public ActionCommand FlagOnlyNonMatchingCommand { get; private set; }
+
+        /// <summary>
+        /// Adds the particles that do not match the filter to the flagged set.
+        /// </summary>
+        public ActionCommand AddNonMatchingToFlaggedCommand { get; private set; }
+
+        /// <summary>
+        /// Unflags the particles that do not match the filter, so that flagged matches remain.
+        /// </summary>
+        public ActionCommand KeepOnlyMatchingFlaggedCommand { get; private set; }
+
         private List<Particle> particles;
 
         public FilterFlagChanger(FlagChanger aFlagChanger, ExpressionParserFilterWithErrorHandling aExpressionParser)
@@ -53,11 +71,14 @@
             VM.FilterName = aFilterName;
             VM.FilterExpression = FormulaStringCreator.ConfigToFormulaString(aFormulaConfig);
 
-            // The three flag commands share isExecutionPossible as their CanExecute, while
+            // All six flag commands share isExecutionPossible as their CanExecute, while
             // UseAsFormulaCommand is always enabled.
             VM.FlagOnlyCommand = new ActionCommand(() => flagOnly(), () => isExecutionPossible());
             VM.AddToFlaggedCommand = new ActionCommand(() => addToFlagged(), () => isExecutionPossible());
             VM.RemoveFromFlaggedCommand = new ActionCommand(() => removeFromFlagged(), () => isExecutionPossible());
+            FlagOnlyNonMatchingCommand = new ActionCommand(() => flagOnlyNonMatching(), () => isExecutionPossible());
+            AddNonMatchingToFlaggedCommand = new ActionCommand(() => addNonMatchingToFlagged(), () => isExecutionPossible());
+            KeepOnlyMatchingFlaggedCommand = new ActionCommand(() => keepOnlyMatchingFlagged(), () => isExecutionPossible());
             VM.UseAsFormulaCommand = new ActionCommand(() => useAsFormula());
         }
 
@@ -76,7 +97,8 @@
         private bool isExecutionPossible()
         {
             // Needs particles, plus one of these: a parser not yet built (the lazy path), a
-            // compiled filter, or a blank expression. A blank expression means "all particles".
+            // compiled filter, or a blank expression. A blank expression means "all particles", so
+            // the non-matching commands then work on an empty list.
             // For example, "HQI >" with a parse error disables the commands, while "" keeps them
             // enabled.
             return particles != null && (expressionParser == null || expressionParser.ParserAndError.ExpressionParserFilterOrNull != null || string.IsNullOrWhiteSpace(expressionParser.FilterExpression));
@@ -110,6 +132,37 @@
                 return;
 
             flagChanger.RemoveFlags(filtered);
+        }
+
+        private void flagOnlyNonMatching()
+        {
+            var nonMatching = calculateNonMatching();
+
+            if (nonMatching == null)
+                return;
+
+            flagChanger.FlagOnly(nonMatching);
+        }
+
+        private void addNonMatchingToFlagged()
+        {
+            var nonMatching = calculateNonMatching();
+
+            if (nonMatching == null)
+                return;
+
+            flagChanger.AddFlags(nonMatching);
+        }
+
+        private void keepOnlyMatchingFlagged()
+        {
+            var nonMatching = calculateNonMatching();
+
+            if (nonMatching == null)
+                return;
+
+            // Removing everything that fails the filter leaves the flagged matches.
+            flagChanger.RemoveFlags(nonMatching);
         }
 
         /// <summary>
@@ -141,5 +194,20 @@
             // the caller's list itself.
             return particles.ToList();
         }
+
+        /// <summary>
+        /// Returns the particles that calculateResults leaves out, in list order. Null is passed on,
+        /// so a filter that cannot be built does not count as "nothing matches".
+        /// </summary>
+        private List<Particle> calculateNonMatching()
+        {
+            var matching = calculateResults();
+
+            if (matching == null)
+                return null;
+
+            var matchingSet = new HashSet<Particle>(matching);
+            return particles.Where(x => !matchingSet.Contains(x)).ToList();
+        }
     }
 }
